Undo on the board only ever goes back one match. After a player removes two pairs in a row, the first undo restores the last pair and every later undo does nothing, because only the latest pair is remembered. We want the number of matches that can be undone in a row to be configurable per board in the inspector. The default stays at one step so current behaviour is unchanged. The UI should also be able to ask how many undos are still available, so it can enable or disable its undo button.

Today the history is the `JustKilled` list. In `isMatch`, when `fast` is false, it is cleared and then gets `br1` and `br2`. `RestoreJustKilled` only acts when the list holds exactly two entries. It clears `isDead` on both, rebuilds each through `PlaceBrick` at its stored `Position`, then clears the list. So at most one pair can be brought back, and a second call returns false even if many matches came before. The cause is the `Clear()` at the start of the history record in `isMatch` and the `Count == 2` test in `RestoreJustKilled`.

I want `JustKilled` to become a short stack of pairs, oldest first and two bricks per match, capped by a serialized `UndoDepth` that defaults to 1. In `isMatch` the pair is appended instead of replacing the list. If the list then holds more than `UndoDepth * 2` entries, the surplus is dropped from the front with `RemoveRange`, so the oldest pairs go first. `RestoreJustKilled` takes the last two entries and removes them from the list. It clears `isDead` on both and places them in the same order as now, first then second. It returns true while at least two entries remain.

I prefer this to a separate list of pair arrays or a new history class. The existing list already stores bricks in pair order, and `Clean` already empties it with `JustKilled.Clear()`. With a flat list, `Clean` and `RestoreJustKilled`'s return contract stay as they are. I considered letting a depth of 0 turn undo off. That would make `RestoreJustKilled` fail for a board that someone left at 0, and it is a different feature. So values below 1 are clamped to 1 with `Math.Max`, and the default path is identical to today.

For the UI I expose a read-only `UndoCount`, which is the list count divided by two. It is derived, so it can never drift from the list, and it drops to zero after `Clean` with no extra code. Callers that only use `RestoreJustKilled`'s bool keep working unchanged. The game manager branches on `if (board.RestoreJustKilled())`, so each successful step still reports true and each step restores exactly one pair.

Here is an example with `UndoDepth` set to 3 and four non-fast matches A/B, C/D, E/F and G/H. Under the present lines the list holds only G/H. The first undo brings back G and H, and the second returns false. Under the new lines, the fourth append makes the count 8, which is over the cap of 6, so A/B is removed from the front. Undo then brings back G/H, then E/F, then C/D, and the fourth call returns false. With the default of 1, match A/B and then C/D leaves 4 entries against a cap of 2. A/B is dropped, C/D is restored once, and the next call returns false, the same as before.

The restore relies on the same thing it relies on now: the killed components still carry their coordinates, type, ID and `Position`, which `PlaceBrick` copies into fresh objects. The older entries in the stack are those same killed components, so restoring them later works the same way. A restored brick is a new component. If it is matched again, that new component is what gets recorded, so the history never points at a live brick twice. Fast matches from the simulator still skip the record entirely, as the `isMatch` summary says.

Some comments become false and need rewording. The header says `JustKilled` allows undoing the last pair. The `JustKilled` summary says it holds only the most recently matched pair, so undo goes back one step. `RestoreJustKilled` needs a line saying it brings back the newest recorded pair first. The inline comment at the history record in `isMatch` should mention the trimming.

A test should check several things. With the default depth, two matches followed by two undo calls give true and then false. With depth 3, four matches allow exactly three successful undos, in newest-first order, by ID. `UndoCount` goes 3, 2, 1, 0 along the way. After `Clean`, `UndoCount` is zero and `RestoreJustKilled` returns false. A fast match should leave `UndoCount` untouched.

@@ -5,8 +5,8 @@
  * brick a type, with exactly four bricks of every type. A build either instantiates brick prefabs
  * and raises OnBoardReady, or, in virtual mode, keeps plain Brick components without placing them.
  * During play, isFree, isOnTop and isMatch decide which pairs may be removed, JustKilled allows
- * undoing the last pair, and OnBoardGrounded fires once every brick reports that its drop has
- * landed.
+ * undoing the last matched pairs, up to UndoDepth of them, and OnBoardGrounded fires once every
+ * brick reports that its drop has landed.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,9 +49,21 @@
     public List<Brick> lBrick = new List<Brick>();
 
     /// <summary>
-    /// Holds only the most recently matched pair, so undo goes back one step.
+    /// Holds the most recently matched pairs, oldest first and two bricks per match. At most
+    /// UndoDepth pairs are kept, so undo can go back that many steps.
     /// </summary>
     List<Brick> JustKilled = new List<Brick>();
+
+    /// <summary>
+    /// How many matches can be undone in a row; values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int UndoDepth = 1;
+
+    /// <summary>
+    /// Number of matched pairs RestoreJustKilled can still bring back.
+    /// </summary>
+    public int UndoCount { get { return JustKilled.Count / 2; } }
 
     // brick types array
     private int[] typeGroup = new int[36];
@@ -363,10 +375,12 @@
             {
                 if (!fast)
                 {
-                    // add historay record
-                    JustKilled.Clear();
+                    // add history record, dropping the oldest pairs beyond UndoDepth
                     JustKilled.Add(br1);
                     JustKilled.Add(br2);
+                    int maxKept = Math.Max(1, UndoDepth) * 2;
+                    if (JustKilled.Count > maxKept)
+                        JustKilled.RemoveRange(0, JustKilled.Count - maxKept);
                 }
 
 
@@ -390,18 +404,22 @@
     /// <summary>
     /// The destroyed components still hold their coordinates, type, ID and Position, which
     /// PlaceBrick copies into new objects. isDead is cleared first because Create copies it, and
-    /// the restored bricks are added back to lBrick.
+    /// the restored bricks are added back to lBrick. The newest recorded pair comes back first and
+    /// leaves the history, so repeated calls step back through up to UndoDepth matches.
     /// </summary>
     public bool RestoreJustKilled()
     {
         int id = lBrick.Count;
-        if (JustKilled.Count == 2)
-        {
-            JustKilled[0].isDead = false;
-            JustKilled[1].isDead = false;
-            PlaceBrick(JustKilled[0].Position, JustKilled[0]);
-            PlaceBrick(JustKilled[1].Position, JustKilled[1]);
-            JustKilled.Clear();
+        if (JustKilled.Count >= 2)
+        {
+            int last = JustKilled.Count - 2;
+            Brick first = JustKilled[last];
+            Brick second = JustKilled[last + 1];
+            JustKilled.RemoveRange(last, 2);
+            first.isDead = false;
+            second.isDead = false;
+            PlaceBrick(first.Position, first);
+            PlaceBrick(second.Position, second);
             Debug.Log(id + " " + lBrick.Count);
             return true;
         }
